FuelleHtml fills the placeholders of an HTML mail body one value after another, each time searching the text that already holds the earlier values. If an inserted value itself contains something like [RG-Nr] or {Datum}, a later value overwrites that part of it, and whether this happens depends on the order in which the values are supplied. Inserted values should arrive in the mail exactly as given, apart from HTML escaping, whatever their order. Placeholders in the template, including those broken up by editor tags, must keep being filled as they are today.

FuelleHtml loops over the key/value pairs and runs one Regex.Replace per pair, assigning the result back to html. The second pair therefore searches a text that already contains the first pair's value, the third searches both, and so on. Nothing separates template text from inserted data. MaskiereHtml does not help here, because it only handles the ampersand, the angle brackets and the double quote; square and curly brackets pass through untouched.

Take the template <p>[Kunde], [RG-Nr]</p> with Kunde set to "Muster [RG-Nr]" and RG-Nr set to 4711, in that order. The first round gives <p>Muster [RG-Nr], [RG-Nr]</p>, and the second turns both occurrences into the number: <p>Muster 4711, 4711</p>. Supply the same pairs the other way round and the result is <p>Muster [RG-Nr], 4711</p>. That second result is the right one, and it should not depend on the order of the collection. The mail sender passes its draft's values straight into this method, so the order is probably just whatever the draft happens to carry.

The cure is to search the template once with all keys together. I build a single pattern in which the keys form an alternation, and the replacement callback decides which value belongs to the match. Regex.Replace never rescans what the callback returns, so inserted text is out of reach by construction. The obvious alternative is to swap brackets in values for temporary markers and swap them back at the end, but that needs markers guaranteed not to occur in the data, and it keeps the repeated passes that cause the trouble.

For finding the value I give each key its own capturing group and take the entry whose group succeeded. A dictionary keyed by the matched text would look simpler, but its case-insensitive comparison would be a second rule beside RegexOptions.IgnoreCase, and the two need not agree for every character. Groups leave the regex as the only judge. They also settle repeated keys: today the first value consumes the placeholder and a later one finds nothing, and in an alternation the first matching alternative wins as well. A key that is a prefix of another, such as RG beside RG-Nr, is harmless, because the closing bracket must follow and the engine moves on to the next alternative.

Placeholders split by editor tags need care. The present pattern allows tags on both sides of the key and puts them back behind the value, so [<b>RG-Nr</b>] with 4711 yields 4711<b></b>, and it yields the same afterwards. The tag expression is needed both for matching and for collecting those tags, so I name it once instead of repeating the literal.

One consequence of a single pass is less obvious. A tag inside a placeholder can carry a placeholder of its own, for example in a title attribute, as in [<b title="{Datum}">RG-Nr</b>]. The separate rounds fill both today, whereas a single pass would swallow the inner one with the outer match. The collected tags are template text and not data, so I run them through FuelleHtml again before appending them. They are always shorter than the match they came from, so this recursion ends.

An empty collection needs its own exit. Today the loop simply does not run and html comes back unchanged, while an alternation without any keys would match a literal [] and leave the callback without an entry. I also copy the pairs into a list first, so that the sequence is enumerated once and can be indexed. The signature stays as it is, so callers need no change.

Tests should pin the Kunde and RG-Nr example in both orders with the same expected text, and a value containing the placeholder of its own key, which must stay literal. Beside those belong the split placeholder, the title attribute case, a repeated key, a key given with curly braces, differing case, and an empty collection with [] in the template. A value with an ampersand should confirm that escaping still happens exactly once.

@@ -10,6 +10,12 @@
 {
     /// <summary>Der Standardbetreff: Belegart und Rechnungsnummer.</summary>
     public const string StandardBetreffMuster = "[Belegart] [RG-Nr]";
+
+    /// <summary>Ein einzelnes HTML-Tag.</summary>
+    private const string TagMuster = @"<[^>]+>";
+
+    /// <summary>Beliebig viele Tags samt Leerraum, wie sie ein Editor in einen Platzhalter setzt.</summary>
+    private const string TagsDazwischen = @"(?:\s*" + TagMuster + @"\s*)*";
 
     /// <summary>Ersetzt die Platzhalter in einem Betreff; ohne Muster gilt der Standardbetreff.</summary>
     public static string ErzeugeBetreff( string muster, Invoice rechnung, string profilName, IEnumerable<string> dateien )
@@ -47,27 +53,42 @@
         return MailTexte.MaskiereHtml( text ).Replace( "\r\n", "\n" ).Replace( "\n", "<br>\n" );
     }
 
+    /// <summary>Alle Tags einer Fundstelle, ohne den Text dazwischen.</summary>
+    private static string TagsAus( string fundstelle )
+        => string.Concat( Regex.Matches( fundstelle, TagMuster ).Select( t => t.Value ) );
+
     /// <summary>Maskiert die HTML-Sonderzeichen.</summary>
     public static string MaskiereHtml( string wert )
         => wert.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ).Replace( "\"", "&quot;" );
 
     /// <summary>Füllt {Platzhalter} und [Platzhalter] einer HTML-Vorlage aus, auch wenn Tags darin
-    /// stehen; diese Tags bleiben hinter dem Wert erhalten.</summary>
+    /// stehen; diese Tags bleiben hinter dem Wert erhalten. Eingesetzte Werte werden nicht erneut
+    /// durchsucht; kommt eine Kennung mehrfach vor, gilt ihr erster Wert.</summary>
     public static string FuelleHtml( string html, IEnumerable<KeyValuePair<string, string>> werte )
     {
-        foreach ( var wert in werte )
-        {
-            // Keys may come with or without curly braces.
-            var kennung = wert.Key.Trim( '{', '}' );
-            // Also finds placeholders broken up by editor tags, e.g. "[<b>RG-Nr</b>]"; the tags
-            // are put back after the value.
-            html = Regex.Replace(
-                html,
-                @"[\[{](?:\s*<[^>]+>\s*)*" + Regex.Escape( kennung ) + @"(?:\s*<[^>]+>\s*)*[\]}]",
-                m => MailTexte.MaskiereHtml( wert.Value )
-                     + string.Concat( Regex.Matches( m.Value, @"<[^>]+>" ).Select( t => t.Value ) ),
-                RegexOptions.IgnoreCase );
-        }
-        return html;
+        var eintraege = werte.ToList();
+        // Without any keys the pattern below would match a literal "[]".
+        if ( eintraege.Count == 0 )
+            return html;
+
+        // One group per entry, in the given order. Keys may come with or without curly braces.
+        var gruppen = eintraege.Select( e => "(" + Regex.Escape( e.Key.Trim( '{', '}' ) ) + ")" );
+        // Also finds placeholders broken up by editor tags, e.g. "[<b>RG-Nr</b>]".
+        var muster = @"[\[{]" + TagsDazwischen + "(?:" + string.Join( "|", gruppen ) + ")"
+                     + TagsDazwischen + @"[\]}]";
+
+        // A single pass for all keys, so that brackets inside an inserted value stay as they are.
+        return Regex.Replace(
+            html,
+            muster,
+            m =>
+            {
+                // Group 0 is the whole match, the entries start at group 1.
+                var index = Enumerable.Range( 0, eintraege.Count ).First( i => m.Groups[i + 1].Success );
+                // The tags are put back after the value; they belong to the template, so
+                // placeholders in their attributes are filled too.
+                return MaskiereHtml( eintraege[index].Value ) + FuelleHtml( TagsAus( m.Value ), eintraege );
+            },
+            RegexOptions.IgnoreCase );
     }
 }
